A clip with a round-rect mask keeps that mask, the clip behind it and the mask's two device offsets as four loose pieces of state. Resetting, clearing and copying a clip each list those pieces by hand, and not all of them list the same ones. A piece missed in one place would leave a pooled clip with a stale parent or a shifted mask. Treat the round-rect part as one thing that is set, shared or dropped whole, and keep path-mask and round-mask handling apart when coverage is applied. Clipping results and the members callers use must stay exactly as they are.

The round-rect half of this class is spread over _round, _parent, _roundX and _roundY. None of the last three has a meaning of its own: a parent is only consulted when there is a round mask, and the offsets are only subtracted on the way into that mask. Nothing in the declarations says so, and each method that changes or copies the state has to remember the whole group.

The bookkeeping already differs from place to place. The rectangle and path Reset nulls _round and _parent and zeroes both offsets. ClearReferences nulls the two references but leaves the offsets at their last values. WithBoundsPooled copies all four onto the target, one line each. The stale offsets do no harm today, because every read of them outside that copy sits behind the check on _round, but I have to trace that through HasMaskAt and Apply to be sure. The risk is the next field, or a dropped line in the copy: a missing _roundY, for instance, would leave a pooled target placing its corners at the offset of whatever clip used that instance before.

So I want the four values to be one value. A small private readonly record struct, RoundClip, holds the mask, the parent and the integer position, and the clip keeps a nullable RoundClip in _round. Null then means there is no round part at all, and there is no state in which the parent or offsets linger without a mask. Resetting and clearing become a single assignment of null, the round Reset builds one value, and the existing assignment of _round in WithBoundsPooled carries everything with it.

I choose a struct over a class on purpose. These instances are pooled and reinitialized, so allocating a helper object for each round clip would work against the reason the pool exists. A nullable struct lives inside the ClipState instance and is copied by value, while the mask and parent inside it remain shared references, which is what the copy does now.

The other way to cut the repetition is a private method that takes every field as an argument and is called from both Resets and from the copy. That gathers the assignments in one place but leaves a seven-argument call at each site, several of them null or zero, and still does not express that the round values belong together. It also does nothing for HasMaskAt and Apply, which mix round details into the clip's own logic.

I also consider folding Mask and MaskRect into the same value and decide against it. Both are public members of the class, and the GPU recorder builds a new clip from Bounds, Mask and MaskRect. ClearReferences sets Mask to null and does not touch MaskRect, so resetting a combined value to its default there would quietly change what MaskRect reports afterwards. Keeping those two as they are avoids that question, and ClearReferences still leaves MaskRect alone.

With the round values grouped, the code that reads them can sit beside them. RoundClip gets its own HasMaskAt and Apply, and the outer methods only decide which kind of mask is present. The order matters and has to survive: the parent is asked first in HasMaskAt, and in Apply the parent's coverage is multiplied in before the round mask's. A path mask still wins outright, since the outer methods test Mask before looking at _round. The path loop moves into a static helper, ApplyPath, so Apply names the two kinds on two lines; its arithmetic and its unsigned bounds test stay as they are.

A round example checks the row logic. Take a mask with TopEnd 8, BotStart 32, no MidStrip and no parent, placed at vertical offset 100. Under the present lines y = 105 gives row 5, which is below 8, so HasMaskAt returns true; y = 120 gives row 20 and returns false; y = 132 gives row 32, which meets the lower bound, and returns true. RoundClip subtracts the same 100 through its Y and compares against the same two limits, so the three answers are true, false and true again.

A path example checks the loop. Let MaskRect start at X 10, Y 4 with width 4 and height 2, and apply to four pixels of coverage 1 from x = 8 on y = 5. The row start is 4. The first two pixels have mx of -2 and -1, which fail the unsigned comparison and become 0; the next two read entries 4 and 5 of the mask. If those hold 0.5 and 0.25 the span ends as 0, 0, 0.5, 0.25, both now and through ApplyPath. On y = 6, assuming Bottom is Y plus height, the whole span is cleared in both versions.

One corner deserves care. The round Reset declares roundMask as non-nullable, yet a null forced through it today simply leaves a clip without a mask. With the grouped value, such a call would produce a clip that claims a mask and then fails when it is read. That already breaks the declared contract, and the raster context probably passes a real mask every time it rents a round clip, so I do not add handling for it. The parent filter stays: a parent without a mask is still stored as null.

Nothing outside the class should have to change. The signatures of both Resets, WithBoundsPooled, HasMaskAt and Apply are untouched, and the new struct and helper are private. The raster context's pool keeps calling the same members with the same arguments, and the perspective quad code still asks HasMaskAt before it calls Apply.

Tests should pin the transitions between kinds, since that is where loose state could leak. One should give an instance a round mask with a masked parent and nonzero offsets, reset it to a plain rectangle, and check that HasMask is false and Apply leaves coverage alone. Another should copy a round clip into a target that previously held a different round clip and check that both apply identically on a corner row and a middle row. A third should clear a path clip and confirm that Mask is null while MaskRect keeps its value.

@@ -17,9 +17,8 @@
     /// </summary>
     public static readonly ClipState Empty = new(default);
 
-    private RoundRectMask? _round;
-    private ClipState? _parent;
-    private int _roundX, _roundY;
+    /// <summary>The round-rect part of this clip; null for a rectangle or path clip.</summary>
+    private RoundClip? _round;
 
     public ClipState(PixelRect bounds) => Bounds = bounds;
 
@@ -38,8 +37,6 @@
         Mask = mask;
         MaskRect = maskRect;
         _round = null;
-        _parent = null;
-        _roundX = _roundY = 0;
     }
 
     /// <summary>
@@ -52,10 +49,7 @@
         Bounds = bounds;
         Mask = null;
         MaskRect = default;
-        _round = roundMask;
-        _parent = parent is { HasMask: true } ? parent : null;
-        _roundX = offsetX;
-        _roundY = offsetY;
+        _round = new RoundClip(roundMask, parent is { HasMask: true } ? parent : null, offsetX, offsetY);
     }
 
     /// <summary>Called at frame end so a pooled instance keeps no mask or parent alive.</summary>
@@ -63,7 +57,6 @@
     {
         Mask = null;
         _round = null;
-        _parent = null;
     }
 
     /// <summary>
@@ -76,9 +69,6 @@
         target.Mask = Mask;
         target.MaskRect = MaskRect;
         target._round = _round;
-        target._parent = _parent;
-        target._roundX = _roundX;
-        target._roundY = _roundY;
         return target;
     }
 
@@ -89,29 +79,46 @@
     public bool HasMaskAt(int y)
     {
         if (Mask is not null) { return true; }
-        if (_round is null) { return false; }
-        if (_parent is not null && _parent.HasMaskAt(y)) { return true; }
-        int row = y - _roundY;
-        return row < _round.TopEnd || row >= _round.BotStart || _round.MidStrip is not null;
+        return _round is { } round && round.HasMaskAt(y);
     }
 
     /// <summary>Multiplies <paramref name="coverage"/>, the pixels from (x, y), by the clip masks.</summary>
     public void Apply(int y, int x, Span<float> coverage)
     {
-        if (Mask is not null)
+        if (Mask is not null) { ApplyPath(Mask, MaskRect, y, x, coverage); return; }
+        _round?.Apply(y, x, coverage);
+    }
+
+    /// <summary>Multiplies in a path mask laid over <paramref name="r"/>; pixels outside it become 0.</summary>
+    private static void ApplyPath(float[] mask, PixelRect r, int y, int x, Span<float> coverage)
+    {
+        if (y < r.Y || y >= r.Bottom) { coverage.Clear(); return; }
+        int row = (y - r.Y) * r.Width;
+        for (int i = 0; i < coverage.Length; i++)
         {
-            PixelRect r = MaskRect;
-            if (y < r.Y || y >= r.Bottom) { coverage.Clear(); return; }
-            int row = (y - r.Y) * r.Width;
-            for (int i = 0; i < coverage.Length; i++)
-            {
-                int mx = x + i - r.X;
-                coverage[i] = (uint)mx < (uint)r.Width ? coverage[i] * Mask[row + mx] : 0f;
-            }
-            return;
+            int mx = x + i - r.X;
+            coverage[i] = (uint)mx < (uint)r.Width ? coverage[i] * mask[row + mx] : 0f;
         }
-        if (_round is null) { return; }
-        _parent?.Apply(y, x, coverage);
-        _round.Apply(y - _roundY, x - _roundX, coverage);
+    }
+
+    /// <summary>
+    /// A cached round-rect mask whose row 0, column 0 sits at device (X, Y), with the masked clip
+    /// behind it, if any. The values only mean something together, so a clip sets, shares or drops
+    /// them as one.
+    /// </summary>
+    private readonly record struct RoundClip(RoundRectMask Mask, ClipState? Parent, int X, int Y)
+    {
+        public bool HasMaskAt(int y)
+        {
+            if (Parent is not null && Parent.HasMaskAt(y)) { return true; }
+            int row = y - Y;
+            return row < Mask.TopEnd || row >= Mask.BotStart || Mask.MidStrip is not null;
+        }
+
+        public void Apply(int y, int x, Span<float> coverage)
+        {
+            Parent?.Apply(y, x, coverage);
+            Mask.Apply(y - Y, x - X, coverage);
+        }
     }
 }
